Once a controller has been added to a viewer's state, it stays in the generated JSON for good. When VR is switched off or a controller goes away, its nested object is still sent, and clearing the state only empties the top-level fields. Callers need to be able to drop one controller or all of them. They also need to take one out of the output for a while without losing its values, and to ask whether it is currently included. Values written to an excluded controller must not report the state as updated, but must appear once it is included again. Existing calls and the default output stay the same.

A controller's life in this class has a beginning but no end. ControllerJSON creates one the first time a key is asked for, and from then on GetJSONString walks viewerControllers and adds a field for every entry it finds. Nothing in the creation path or the output loop gives a caller a way to say that a controller no longer applies. Reset does not help either: it calls jsonObj.Reset() and, as its comment says, the controllers and their values remain.

That matters for how the class is used. The message bridge writes SDKName, StereoEnabled and HeadTrackingEnabled into a controller called "VRController" with createIfNotFound set to true. After that first write, the viewer carries a VRController object for the rest of its life, even if it goes back to plain rendering. The best the bridge can do is write false into the flags, which tells the receiver that a controller exists with everything off. That is not the same as there being no controller.

There are really two needs. One is removal, where the controller is gone and its values are worthless. The other is a pause, where the controller should disappear from the output while its values are kept for later. Covering the pause by removing and recreating would force every caller to remember and rewrite all the fields, so I want both, with the pause as a state on the controller itself.

For the pause I considered a separate set of disabled names next to the dictionary. It would work, but then there are two collections to keep in step: removing a controller must also clear its name from the set, or a later controller with the same key would silently start out disabled. Putting the flag beside the values in a small private entry class avoids that. ControllerEntry holds Values and Enabled, with Enabled true from the start, and when an entry goes, its flag goes with it. The dictionary is private, so changing its value type does not reach callers, and ControllerJSON still hands out a SimpleJSONObject.

The part that is easy to get wrong is the dirty check. JSONStringUpdated returns true as soon as any controller is dirty, and a controller's flag is cleared by its own GetJSONString call inside the output loop. If I only skipped disabled controllers in the output, a value written to one of them would leave its flag set with nothing to clear it. JSONStringUpdated would then stay true, every GetJSONString would rebuild an identical string, and whoever polls the property would probably resend it each time. So the check has to require Enabled as well as Dirty, and both loops must agree on which controllers count.

Calling GetJSONString on the disabled controllers just to clear their flags would be the other way out, but it does work whose result is thrown away. Leaving the flag alone is simpler and also honest: the controller really does hold values that have not been sent. When it is enabled again the flag does not even have to be relied on, because switching Enabled drops the cached string, and an empty cache already means a rebuild.

Dropping the cache is what makes all of these operations visible. ControllerJSON already does it when it creates a controller, because a new one starts clean and its dirty flag cannot announce it. Removal has the same trouble in a sharper form: once the entry is out of the dictionary, there is no flag left to look at. So SetControllerEnabled, RemoveController and RemoveAllControllers set generatedJSONStr to null themselves. I keep that narrow. Setting Enabled to the value it already has leaves the cache alone, and so does removing a controller that was disabled, since the text would come out the same.

Take a state with Name set to "Hall" and a "VRController" whose SDKName is "sdkA". Today GetJSONString gives, in effect, {"Name":"Hall","VRController":{"SDKName":"sdkA"}}, and calling Reset leaves the VRController part standing. With the new behaviour the first result is the same. After SetControllerEnabled( "VRController", false ), the cache is null, JSONStringUpdated is true, and the next string is {"Name":"Hall"}. After that call JSONStringUpdated is false again.

Now write StereoEnabled = true into that controller while it is disabled. ControllerJSON still returns the same object, so the write lands and presumably sets its dirty flag, but JSONStringUpdated stays false because Enabled is false. Enabling it again produces {"Name":"Hall","VRController":{"SDKName":"sdkA","StereoEnabled":true}}. Had the controller been removed instead, the next ControllerJSON( "VRController" ) would have created an empty one, and the old SDKName would be gone.

ControllerJSON deliberately does not enable a disabled controller. It would be tempting to treat any access as a sign of interest, but the bridge fetches the controller for each single value it writes, so the first status update after a pause would undo the pause. Enabling therefore stays an explicit act. The comment on the method has to say this, since otherwise someone will write a value and wonder why it does not show up.

The return values follow from what a caller can act on. SetControllerEnabled and RemoveController return false for an empty key or an unknown one and true when the controller was found, so a mistyped name can be noticed without an exception. This matches ControllerJSON, which answers an empty key with null rather than throwing. SetControllerEnabled does not create a missing controller, because an entry made as a side effect of a toggle would put an empty object into the output. IsControllerEnabled answers false for a missing controller, which is accurate: it is not in the output.

One consequence of removal cannot be fixed here. A caller that kept the SimpleJSONObject from an earlier ControllerJSON call can go on writing to it after RemoveController, and those writes reach nothing. The bridge asks for the controller by key each time, so it is not affected, and I state the fact in the method's comment. I also leave Reset as it is, because callers may count on controllers surviving it; its comment now points to RemoveAllControllers, and anyone who wants an empty state calls both. Field order after a removal is another thing I do not promise, since the dictionary may reuse the freed place for a later controller, and JSON readers should go by key anyway.

While I am in ControllerJSON, I use TryGetValue in place of the ContainsKey and indexer pair, since the entry has to be unwrapped on every path. The results stay as they are: an existing key returns its object, a missing key with createIfNotFound creates one and clears the cache, and a missing key without it still falls through to null. The comments that say every controller is written out, or that any dirty controller makes the string stale, would become false, so they need to speak of enabled controllers.

Tests should pin the default first: a fresh controller appears in the output without any further call. Then they should check that disabling takes the key out, that a write while disabled leaves JSONStringUpdated false after the string has been read, and that enabling brings back both old and new values. For removal, the key should vanish from the next string, ControllerJSON with createIfNotFound false should return null, and a second RemoveController should return false. A last case should remove a disabled controller and check that JSONStringUpdated does not turn true, because that is the one most likely to be broken by a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Produces one JSON object for a viewer. Its top-level fields come from a SimpleJSONObject, and
- * each named controller adds a nested object under its own key. The typed properties and the
+ * each enabled controller adds a nested object under its own key. The typed properties and the
  * indexer all read and write that top-level object. The merged string is cached and rebuilt when
- * the cache is empty, the top-level object is dirty or any controller is dirty. Generating the
- * string also clears those dirty flags, because each child's GetJSONString is called.
+ * the cache is empty, the top-level object is dirty or any enabled controller is dirty. Generating
+ * the string also clears those dirty flags, because GetJSONString is called on each of them. A
+ * disabled controller keeps its values and its dirty flag but stays out of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,25 @@
 	public class ViewerState : IJSONStringGenerator
 	{
 		/// <summary>
+		/// One controller's values, and whether they take part in the output.
+		/// </summary>
+		class ControllerEntry
+		{
+			public readonly SimpleJSONObject Values = new SimpleJSONObject();
+			public bool Enabled = true;
+		}
+
+		/// <summary>
 		/// Null or empty means the merged JSON must be rebuilt.
 		/// </summary>
 		string generatedJSONStr;
 		
 		
 		/// <summary>
-		/// Controllers are keyed by name; each key becomes a field holding that controller's
-		/// object.
-		/// </summary>
-		Dictionary<string, SimpleJSONObject> viewerControllers = new Dictionary<string, SimpleJSONObject>();
+		/// Controllers are keyed by name; the key of each enabled controller becomes a field
+		/// holding that controller's object.
+		/// </summary>
+		Dictionary<string, ControllerEntry> viewerControllers = new Dictionary<string, ControllerEntry>();
 		SimpleJSONObject jsonObj = new SimpleJSONObject();
 
 
@@ -41,16 +51,17 @@
 				if (jsonObj.Dirty)
 					return true;
 
-				// Any dirty controller makes the cached string stale.
+				// Any dirty controller in the output makes the cached string stale. Disabled ones
+				// must not count: nothing clears their flag until they are enabled again.
 				if (viewerControllers.Count > 0)
 				{
-					KeyValuePair<string, SimpleJSONObject> kvp;
+					KeyValuePair<string, ControllerEntry> kvp;
 					var keyValPairEnumRef = viewerControllers.GetEnumerator();
 					while (keyValPairEnumRef.MoveNext())
 					{
 						kvp = keyValPairEnumRef.Current;
 
-						if (kvp.Value.Dirty)
+						if (kvp.Value.Enabled && kvp.Value.Values.Dirty)
 							return true;
 					}
 				}
@@ -110,24 +121,27 @@
 
 		/// <summary>
 		/// An empty key gives null. A missing key gives null unless createIfNotFound, in which case
-		/// a new empty controller is created.
+		/// a new empty controller is created. A disabled controller is returned too and stays
+		/// disabled; values written to it show up once it is enabled.
 		/// </summary>
 		public SimpleJSONObject ControllerJSON (string key, bool createIfNotFound = true)
 		{
 			if (String.IsNullOrEmpty( key ))
 				return null;
 			
-			if (viewerControllers.ContainsKey( key ))
-			{
-				return viewerControllers[key];
+			ControllerEntry entry;
+			if (viewerControllers.TryGetValue( key, out entry ))
+			{
+				return entry.Values;
 			}
 			else if (createIfNotFound)
 			{
-				viewerControllers[key] = new SimpleJSONObject();
+				entry = new ControllerEntry();
+				viewerControllers[key] = entry;
 				// A new controller starts clean, so the cache is cleared directly to force its key
 				// into the next output.
 				generatedJSONStr = null;
-				return viewerControllers[key];
+				return entry.Values;
 			}
 			return null;
 		}
@@ -140,14 +154,17 @@
 				// added beside its fields.
 				JSONObject jObj = new JSONObject( jsonObj.GetJSONString() );
 				
-				KeyValuePair<string, SimpleJSONObject> kvp;
+				KeyValuePair<string, ControllerEntry> kvp;
 				var vCJEnumRef = viewerControllers.GetEnumerator();
 				while (vCJEnumRef.MoveNext())
 				{
 					kvp = vCJEnumRef.Current;
+					if (!kvp.Value.Enabled)
+						continue;
+
 					// Each controller's GetJSONString call also clears that controller's dirty
 					// flag.
-					jObj.AddField( kvp.Key, new JSONObject( kvp.Value.GetJSONString() ) );
+					jObj.AddField( kvp.Key, new JSONObject( kvp.Value.Values.GetJSONString() ) );
 				}
 				
 				generatedJSONStr = jObj.Print( false );
@@ -156,11 +173,69 @@
 		}
 
 		/// <summary>
-		/// Clears only the top-level fields; the controllers and their values remain.
+		/// Clears only the top-level fields; the controllers and their values remain. Use
+		/// RemoveAllControllers to drop those.
 		/// </summary>
 		public void Reset ()
 		{
 			jsonObj.Reset();
+		}
+		#endregion
+
+		#region Controller lifetime
+		/// <summary>
+		/// True if the controller exists and is part of the output.
+		/// </summary>
+		public bool IsControllerEnabled (string key)
+		{
+			ControllerEntry entry;
+			return !String.IsNullOrEmpty( key ) && viewerControllers.TryGetValue( key, out entry ) && entry.Enabled;
+		}
+
+		/// <summary>
+		/// Takes a controller out of the output, or puts it back, without touching its values.
+		/// Gives false if there is no such controller; none is created.
+		/// </summary>
+		public bool SetControllerEnabled (string key, bool enabled)
+		{
+			ControllerEntry entry;
+			if (String.IsNullOrEmpty( key ) || !viewerControllers.TryGetValue( key, out entry ))
+				return false;
+
+			if (entry.Enabled != enabled)
+			{
+				entry.Enabled = enabled;
+				generatedJSONStr = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a controller and its values. Gives false if there is no such controller. An object
+		/// obtained earlier from ControllerJSON is no longer connected to this state.
+		/// </summary>
+		public bool RemoveController (string key)
+		{
+			bool wasInOutput = IsControllerEnabled( key );
+			if (String.IsNullOrEmpty( key ) || !viewerControllers.Remove( key ))
+				return false;
+
+			// No dirty flag is left to report the removal, so the cache is cleared directly.
+			if (wasInOutput)
+				generatedJSONStr = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every controller, enabled or not; the top-level fields remain.
+		/// </summary>
+		public void RemoveAllControllers ()
+		{
+			if (viewerControllers.Count == 0)
+				return;
+
+			viewerControllers.Clear();
+			generatedJSONStr = null;
 		}
 		#endregion
 	}
